OnvifVideoSource keeps its rectangle as four loose numbers, and each of them is spelled out again wherever the rectangle is stored, filled or compared. The ordering code is the worst of it: the same compare-and-return step is written out five times, so the actual rule is hard to see and easy to break. Please reduce this to something short, where the order x, y, width, height is easy to find. Behaviour must not change: the same ordering by token and then rectangle, the same place for null, the same Bounds text, and the same public members for callers.

The rule I am working with is small: two sources are ordered by SourceToken with an ordinal comparison, and when the tokens are equal, by x, y, width and height in that order. The present CompareTo says this in a long ladder. Each step computes a result into its own local, tests it against zero and returns it, and the last line returns 0. There are five locals, from nameComparisonResult to heightComparisonResult, and the first is even misnamed, because it holds the comparison of SourceToken and not of Name.

The cause is less the ladder than the way the rectangle is kept. It lives in four separate int fields, so nothing can treat it as one thing. The constructor copies it in four assignments, the ordering needs four near-identical blocks, and the order of the four values is implied by the sequence of those blocks. A slip such as comparing width with other.height would compile without complaint and be hard to spot among so many similar lines.

I want the rectangle held as one ordered sequence, so that the comparison becomes a walk over it. A single int array named bounds does that. The constructor fills it as x, y, width, height, and a small private method, CompareBounds, returns the first non-zero result it meets, or 0 if there is none. The sequence in the array is then the comparison order, and the comment on the field says so.

The lightest alternative is to keep the four fields and reuse one local, guarding each further comparison with a test for zero. That shortens the ladder but still has one step per field, and the rectangle remains four things that have to be kept in step. Subtracting the values instead of comparing them would be shorter still, but subtraction can overflow for extreme ints and returns other magnitudes than CompareTo does, so I keep CompareTo on each element.

A tuple would also give a lexicographic comparison, but it needs a cast or a comparer to reach it, and its members are called Item1 to Item4, which read no better than indexes. A nested type with named members would read best at the point of use, yet it would need its own comparison over four members, which only moves the ladder elsewhere. The array does cost me the field names. Since the indexes are spelled out in only one place, the format call behind Bounds, and the field comment gives their meaning, I accept that.

That format call needs some care. String.Format takes its arguments as objects, and an int array is not an object array, so passing bounds whole would supply one argument to a format that wants four, and it would throw. I therefore pass bounds[0] to bounds[3] individually. The format string itself stays as it is, so the text does too.

The null configuration is the other case to watch. The constructor skips the copying when source is null, and today the int fields simply keep their default of zero, so Bounds gives "x=0, y=0; 0x0". An array field without an initializer would be null there, and both the text and the comparison would throw. Starting the field as new int[4] keeps the zeros. It also means every instance holds exactly four elements, so the loop can use the length of its own array and index the other one safely.

A configuration that is present but has no Bounds object fails today with a null reference as soon as source.Bounds.x is read. The array initializer reads the same member first and fails in the same way. I leave that alone, because deciding what such a source should look like is a different question from tidying the code.

Take two sources with the token "cam" at the origin, one 1920 by 1080 and the other 1280 by 720. Under the present code the token, x and y comparisons all give 0, then 1920 against 1280 gives 1, which is returned before height is considered. Under the new code the token result is 0, so CompareBounds runs: indexes 0 and 1 give 0, index 2 gives 1, and 1 is returned. The Bounds text of the first is "x=0, y=0; 1920x1080" both before and after.

Now let the tokens differ, say "a" against "b", with any rectangles at all. The present code returns the negative ordinal result straight away. The new code returns that same tokenResult and never calls CompareBounds, so the rectangle cannot override the token.

The overload that takes a VideoSourceConfiguration can shrink as well. It returns -1 for null and otherwise wraps the argument and delegates, which fits in one conditional expression. The null check has to stay, since wrapping null would produce an all-zero source with a null token and compare against that instead of answering -1. The configuration view model keeps OnvifVideoSource in lists, builds it from a configuration and reads SourceConfig back; the constructor signature and that property stay as they are, so it should need no change.

Tests should pin the ordering down one key at a time: pairs that differ only in x, only in y, only in width and only in height, plus pairs where an earlier value and a later one disagree, so that precedence is covered. Beyond those I would check equal rectangles with different names giving 0, null giving -1 through both overloads, and a wrapper built from null showing "x=0, y=0; 0x0". All of these should hold for the present code too, which makes them a fair guard for a change that is meant to be invisible.

@@ -15,11 +15,10 @@
 
         /// <summary>
         /// Bounds copied from the configuration; they feed both the Bounds text and the ordering.
+        /// Held as x, y, width, height, which is also the order in which they are compared.
+        /// All zero when there is no configuration.
         /// </summary>
-        private int x;
-        private int y;
-        private int width;
-        private int height;
+        private readonly int[] bounds = new int[4];
         #endregion
 
         #region properties
@@ -33,7 +32,7 @@
         {
             get
             {
-                return String.Format("x={0}, y={1}; {2}x{3}", x, y, width, height);
+                return String.Format("x={0}, y={1}; {2}x{3}", bounds[0], bounds[1], bounds[2], bounds[3]);
             }
         }
         public VideoSourceConfiguration SourceConfig { get; private set; }
@@ -48,16 +47,20 @@
                 Name = source.Name;
                 SourceToken = source.SourceToken;
 
-                x = source.Bounds.x;
-                y = source.Bounds.y;
-                width = source.Bounds.width;
-                height = source.Bounds.height;
+                bounds = new int[]
+                {
+                    source.Bounds.x,
+                    source.Bounds.y,
+                    source.Bounds.width,
+                    source.Bounds.height
+                };
             }
         }
         #endregion
 
         /// <summary>
-        /// A null other sorts after this instance.
+        /// A null other sorts after this instance. The source token decides first; the bounds
+        /// only count when the tokens are equal.
         /// </summary>
         public int CompareTo(OnvifVideoSource other)
         {
@@ -66,34 +69,23 @@
                 return -1;
             }
 
-            int nameComparisonResult = String.Compare(SourceToken, other.SourceToken, StringComparison.Ordinal);
-            if (nameComparisonResult != 0)
+            int tokenResult = String.Compare(SourceToken, other.SourceToken, StringComparison.Ordinal);
+
+            return tokenResult != 0 ? tokenResult : CompareBounds(other);
+        }
+
+        /// <summary>
+        /// The first differing value decides, in the order in which bounds holds them.
+        /// </summary>
+        private int CompareBounds(OnvifVideoSource other)
+        {
+            for (int i = 0; i < bounds.Length; i++)
             {
-                return nameComparisonResult;
-            }
-
-            int xComparisonResult = x.CompareTo(other.x);
-            if (xComparisonResult != 0)
-            {
-                return xComparisonResult;
-            }
-
-            int yComparisonResult = y.CompareTo(other.y);
-            if (yComparisonResult != 0)
-            {
-                return yComparisonResult;
-            }
-
-            int widthComparisonResult = width.CompareTo(other.width);
-            if (widthComparisonResult != 0)
-            {
-                return widthComparisonResult;
-            }
-
-            int heightComparisonResult = height.CompareTo(other.height);
-            if (heightComparisonResult != 0)
-            {
-                return heightComparisonResult;
+                int result = bounds[i].CompareTo(other.bounds[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
             }
 
             return 0;
@@ -104,14 +96,7 @@
         /// </summary>
         public int CompareTo(VideoSourceConfiguration other)
         {
-            if (other == null)
-            {
-                return -1;
-            }
-
-            OnvifVideoSource otherSrc = new OnvifVideoSource(other);
-
-            return CompareTo(otherSrc);
+            return other == null ? -1 : CompareTo(new OnvifVideoSource(other));
         }
     }
 }
